The periods this controller picks by itself are often unusable. With a remembered range, the previous period is just the current one again. With the stored range it spans all the data, and both PDFs leave it unset. Shortly after midnight, the opening page's current period can even start after it ends.

Whenever the caller does not send a previous period, it should be the equally long one ending where the current one starts. If that cannot be worked out, repeat the current period. The opening page's period should start at the most recent 04:00 (stored data) or 06:00 (default).

The controller hands the model two time windows, a current one and a previous one, both as strings. The point of a previous window is presumably comparison, so it should hold a period that came before the current one and is about as long. On the paths where the controller chooses that window itself, none of the present choices meets that description.

The cookie branch is the plainest case. It copies IniciStr into IniciAnteriorStr and FinalStr into FinalAnteriorStr, so a user who has picked a range gets the same range twice. Any comparison built on that can only set the data against itself. The comment above the branch says as much, so the behaviour is at least documented, but it is not useful.

The stored-range branch goes wrong in another way. It sets the previous window to run from DataMinima to DataMaxima, while the current window ends at DataMaxima too. Whenever the data goes back further than the start of the current window, the previous window contains the current one and can be many times longer. The default window has a milder form of the same fault: its previous window is the last 24 hours, which overlaps the current one.

GenerarPDF never assigns the previous window at all, and its own comment admits it. GenerarPDFAPI sets none in the lines around its lookups either. Whether the PDF builders print anything from the previous window is something to check in the model, but leaving it unset rules out a comparison there.

There is a related fault in the current window. The stored branch always takes 04:00 on the calendar day of DataMaxima as the start. If DataMaxima is 02:00 on 10 May, the window starts at 04:00 on 10 May and ends at 02:00 on the same day, so it runs backwards. The default window does the same with 06:00 whenever the page opens before six in the morning. I want to settle this together with the previous window, because the length of a backwards window is negative and nothing sensible can be derived from it.

For the start of the window I add a small helper, IniciJornada, that takes a moment and an hour and returns the latest occurrence of that hour strictly before the moment. With DataMaxima at 15:30 on 10 May and hour 4 it still returns 04:00 on 10 May, exactly as now. With 02:00 it returns 04:00 on 9 May, giving a window of 22 hours. I make the comparison include equality, so a DataMaxima of exactly 04:00 yields a full day and not a window of zero length.

For the previous window I add EstablirFinestraAnterior, which reads IniciStr and FinalStr back from the model and derives the other two strings. Working from the strings is deliberate: the cookies and the PDF parameters arrive as text, so one routine on the strings serves every path. The alternative, passing DateTime values around, would need a parsing step in three of the five places and would leave the question of bad text to each caller.

Two examples show the effect. Cookies holding 2024-05-10 06:00:00 and 2024-05-10 14:00:00 give a previous window with those same two values today. Under the new rule it runs from 22:00 on 9 May to 06:00 on 10 May, in the culture's usual date format. For a DataMaxima of 15:30 on 10 May, the previous window today starts at DataMinima and ends at 15:30; under the new rule it runs from 16:30 on 9 May to 04:00 on 10 May, eleven and a half hours like the current one.

Some input has no sensible predecessor. A cookie can hold text that is not a date, a caller of the PDF actions can send a start that is not before the end, and a start near year 1 leaves no room for an earlier window. In each of these cases the helper repeats the current window, which is what the cookie branch always does today. I prefer that to throwing, because this step is only an addition to the request and should not be the thing that makes it fail. TryParse returns false on null as well, so a missing parameter simply passes through and both windows stay null.

The parse uses the current culture, and the result is written with a plain ToString, as the base view already does with its own dates. The model probably reads its strings under the same culture, so both windows should be understood alike. This matters for GenerarPDFAPI, where EstablirParametres receives a language and may well switch the culture. I therefore derive the previous window after that call and before ObtenirIntervalDB, so that parsing and formatting happen under whatever settings the model goes on to use.

On the PDF paths ComprovarInterval still runs after the windows are set. It may adjust the current window to the stored range, and if it does, the previous window could end slightly away from the adjusted start. I considered deriving it after ComprovarInterval, but that would break the rule in the header comment that every path sets its windows before ObtenirIntervalDB, and it would hide the previous window from whatever check that method makes. How it treats the two windows still has to be checked.

In the stored branch the start was computed before the check for an unset DataMaxima. That has to move inside the check, because stepping back a day from the first day of year 1 would throw. The result was never used in that case, so nothing is lost. The base view also reads the clock several times for its defaults; I read it once, so that start and end come from the same instant even if the request straddles six o'clock.

The stored range may begin later than the new previous window, for instance on a machine's first day of data. That window then probably finds little or nothing, which is an honest answer and better than counting the current data a second time. The two windows share one instant, the start of the current one. I leave that as it is, since moving the end back by a second would make the lengths differ and I do not know whether the model treats its bounds as inclusive.

Tests should pin the cookie example, the 15:30 and 02:00 values of DataMaxima, and the exact 04:00 case, each with all four strings checked. They should also cover cookies with unreadable text and with start and end swapped, expecting the current window repeated, and an unset DataMaxima, expecting no exception and no call to ObtenirInfoMaquina. For the two PDF actions it is enough to check that the previous window is filled before ObtenirIntervalDB runs. The comments that describe the old windows have to change along with the code, as they would otherwise be false.

@@ -4,6 +4,8 @@
  * before rendering a view or a partial, or producing a PDF. No state is kept between requests.
  * Every path sets the windows first and calls ObtenirIntervalDB before ObtenirInfoMaquina or the
  * PDF step.
+ * Unless the caller sends the previous window, it is the period of the same length that ends
+ * where the current one starts.
  */
 using System;
 using System.Web;
@@ -19,44 +21,40 @@
         Alimentacio mac = new Alimentacio();
         mac.IdMaquina = idMaquina;
         mac.Nom = nomMaquina;
-        // The default window runs from 06:00 today to now, and the previous window covers the last
-        // 24 hours. Both stay only if neither branch below replaces them.
-        DateTime di = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 6, 0, 0);
-        mac.IniciStr = di.ToString();
-        mac.FinalStr = DateTime.Now.ToString();
-        mac.IniciAnteriorStr = DateTime.Now.AddDays(-1).ToString();
-        mac.FinalAnteriorStr = DateTime.Now.ToString();
+        // The default window runs from the most recent 06:00 to now, and the previous window is
+        // the equally long period before it. Both stay only if neither branch below replaces them.
+        DateTime ara = DateTime.Now;
+        mac.IniciStr = IniciJornada(ara, 6).ToString();
+        mac.FinalStr = ara.ToString();
+        EstablirFinestraAnterior(mac);
         mac.TipusMaquina = "Alimentacio";
 
         //Comprovem si tenim les cookies plenes.
         HttpCookie cookieIni = Request.Cookies["inici"];
         HttpCookie cookieFin = Request.Cookies["final"];
         // Both cookies must be present and non-empty, or the range stored in the database is used
-        // instead. With cookies, the previous window is a copy of the current one.
+        // instead. In both cases the previous window is derived from the current one.
         if ((cookieIni != null && !String.IsNullOrEmpty(cookieIni.Value)) && (cookieFin != null && !String.IsNullOrEmpty(cookieFin.Value)))
         {
             mac.IniciStr = cookieIni.Value;
-            mac.IniciAnteriorStr = mac.IniciStr;
             mac.FinalStr = cookieFin.Value;
-            mac.FinalAnteriorStr = mac.FinalStr;
+            EstablirFinestraAnterior(mac);
             mac.ObtenirIntervalDB();
             mac.ObtenirInfoMaquina(0);
         }
         else
         {
             mac.ObtenirIntervalDB();
-            // This is computed before the default check; for an unset DataMaxima it yields 04:00
-            // on the first day of year 1, which is then not used. Example: a DataMaxima of 15:30
-            // on some day gives a window from 04:00 to 15:30 that day.
-            DateTime di2 = new DateTime(mac.DataMaxima.Year, mac.DataMaxima.Month, mac.DataMaxima.Day, 4, 0, 0);
             // When no maximum date was found, the 06:00 defaults stay and ObtenirInfoMaquina is
             // not called. The view gets the object as it stands after ObtenirIntervalDB.
             if (mac.DataMaxima != default(DateTime))
             {
+                // The window runs from the last 04:00 before DataMaxima up to DataMaxima. Example:
+                // 15:30 on some day gives 04:00 to 15:30 that day, with a previous window from
+                // 16:30 the day before to 04:00.
+                mac.IniciStr = IniciJornada(mac.DataMaxima, 4).ToString();
                 mac.FinalStr = mac.DataMaxima.ToString();
-                mac.IniciStr = di2.ToString();
-                mac.IniciAnteriorStr = mac.DataMinima.ToString();
-                mac.FinalAnteriorStr = mac.DataMaxima.ToString();
+                EstablirFinestraAnterior(mac);
                 mac.ObtenirInfoMaquina(0);
             }
         }
@@ -90,11 +88,12 @@
         mac.IniciStr = inici;
         mac.FinalStr = final;
         mac.TipusMaquina = "Alimentacio";
+        // The caller sends only the current window, so the previous one is derived from it.
+        EstablirFinestraAnterior(mac);
         mac.ObtenirIntervalDB();
         mac.ComprovarInterval();
         mac.ObtenirInfoMaquina(torn);
-        // The previous window is left unset on this path. The action answers with an empty result
-        // and no content of its own.
+        // The action answers with an empty result and no content of its own.
         mac.GenerarPDF();
 
         return new EmptyResult();
@@ -122,9 +121,51 @@
         // with the magatzems count is used instead of ObtenirInfoMaquina, and the same count goes
         // to the PDF builder, whose bytes are returned.
         mac.EstablirParametres(connexio, idioma);
+        // Derived after the language is set, so that the dates are read and written under the
+        // same settings as in the lookups that follow.
+        EstablirFinestraAnterior(mac);
         mac.ObtenirIntervalDB();
         mac.ComprovarInterval();
         mac.ObtenirInfoMaquinaCorreus(torn, magatzems);
         return mac.GenerarPDFAPI(magatzems);
     }
+
+    // Returns the latest moment strictly before the given one that falls on the given hour.
+    // With hour 4, 15:30 gives 04:00 the same day and 02:00 gives 04:00 the day before.
+    private static DateTime IniciJornada(DateTime moment, int hora)
+    {
+        DateTime inici = moment.Date.AddHours(hora);
+        if (moment <= inici)
+        {
+            inici = inici.AddDays(-1);
+        }
+        return inici;
+    }
+
+    // Sets the previous window to the period of the same length that ends where the current window
+    // starts. The current window must already be set.
+    private static void EstablirFinestraAnterior(Alimentacio mac)
+    {
+        // The previous window repeats the current one when no earlier period can be worked out.
+        mac.IniciAnteriorStr = mac.IniciStr;
+        mac.FinalAnteriorStr = mac.FinalStr;
+
+        DateTime inici;
+        DateTime final;
+        if (!DateTime.TryParse(mac.IniciStr, out inici) || !DateTime.TryParse(mac.FinalStr, out final))
+        {
+            return;
+        }
+
+        // An empty or reversed window has no usable length, and a start too close to
+        // DateTime.MinValue leaves no room for an earlier window.
+        TimeSpan durada = final - inici;
+        if (durada <= TimeSpan.Zero || inici - DateTime.MinValue < durada)
+        {
+            return;
+        }
+
+        mac.IniciAnteriorStr = inici.Subtract(durada).ToString();
+        mac.FinalAnteriorStr = inici.ToString();
+    }
 }
